When a single record is converted to its Create or Update contract, the code tests the record for null again just to copy InternalUID, although it is already known to exist. This suggests a case that cannot happen. Every such conversion should state the copy plainly, with unchanged results.

Each single-item conversion here builds its contract with dc = new and then copies InternalUID behind its own ent != null test. The acknowledge question Create mapping shows the problem most clearly: the enclosing if (ent != null) opens, the contract is constructed, and the very next statement asks the same question again. Nothing between the two tests assigns ent, so the second can only be true. A reader is left wondering whether InternalUID is special, or whether a null record can somehow reach that point.

I keep the enclosing check and make the InternalUID copy an ordinary assignment like the field copies around it. Turning the methods into early returns would also flatten them, but it would re-indent every mapping and bury a small simplification in noise. Sharing one helper for InternalUID would need a common base type or interface across the contracts, which I would have to check first, and it would save nothing over a one-line assignment. The same redundant test stands in the mappings for evaluation scale interval scores, acknowledge questions, bid values by bidder item and reply evaluation items, so I treat all seven alike; leaving some behind would make the difference look deliberate.

Take an AcknowledgeQuestionDataContract whose InternalUID holds some value u. Today the outer test passes, the contract is constructed, the inner test passes and dc.InternalUID becomes u. Afterwards the outer test passes, the contract is constructed and dc.InternalUID becomes u directly. With a null question, the outer test fails in both forms, so neither the construction nor the copy runs. An InternalUID that is itself unset is copied as it is both ways, because the inner test looks at the record and never at the value.

No signature changes, and the partial class's other overloads of the same names are unaffected. The order also stays: InternalUID is still the first field set after construction. A test worth having would convert one record of each kind, compare InternalUID on the result with the source, and confirm that a null record still does not throw.

@@ -96,7 +96,7 @@
                 // A new contract is built for every call, so the source object is only read and
                 // never changed here.
                 dc = new AlneDex.Services.Marketplace.Contracts.TenderingSupport.EvaluationScaleIntervalScoreUpdateDataContract();
-                if (ent != null) { dc.InternalUID = ent.InternalUID; }
+                dc.InternalUID = ent.InternalUID;
                 // Label, DefinitionType, the two numeric bounds and MathFunctionLabel are assigned
                 // unchanged. No range check between FromValueNumeric and ToValueNumeric is made
                 // here.
@@ -166,7 +166,7 @@
             if (ent != null)
             {
                 dc = new AlneDex.Services.Marketplace.Contracts.TenderingSupport.AcknowledgeQuestionCreateDataContract();
-                if (ent != null) { dc.InternalUID = ent.InternalUID; }
+                dc.InternalUID = ent.InternalUID;
                 // The first group copies the question's plain values: content, answer flags,
                 // naming, evidence data, the visibility and editability flags, and the validation
                 // data.
@@ -309,7 +309,7 @@
                 // The Update contract is a separate type from the Create contract. Any field added
                 // to one mapping has to be added to the other by hand to keep them the same.
                 dc = new AlneDex.Services.Marketplace.Contracts.TenderingSupport.AcknowledgeQuestionUpdateDataContract();
-                if (ent != null) { dc.InternalUID = ent.InternalUID; }
+                dc.InternalUID = ent.InternalUID;
                 // This value group matches the Create mapping line for line.
                 dc.PimId = ent.PimId;
                 dc.Content = ent.Content;
@@ -441,7 +441,7 @@
             {
                 // A new Create contract is built per item, and ent is only read.
                 dc = new AlneDex.Services.Marketplace.Contracts.TenderingSupport.BidValueByBidderItemCreateDataContract();
-                if (ent != null) { dc.InternalUID = ent.InternalUID; }
+                dc.InternalUID = ent.InternalUID;
                 // Percentage and IndividualValue are assigned as they are. No arithmetic links
                 // them here, so neither is derived from the other during conversion.
                 dc.CompanyCode = ent.CompanyCode;
@@ -507,7 +507,7 @@
                 // The Update contract is a distinct type, so the two mappings must be kept in step
                 // by hand.
                 dc = new AlneDex.Services.Marketplace.Contracts.TenderingSupport.BidValueByBidderItemUpdateDataContract();
-                if (ent != null) { dc.InternalUID = ent.InternalUID; }
+                dc.InternalUID = ent.InternalUID;
                 dc.CompanyCode = ent.CompanyCode;
                 dc.Percentage = ent.Percentage;
                 dc.IndividualValue = ent.IndividualValue;
@@ -570,7 +570,7 @@
             {
                 // A new Create contract is built for each non-null item.
                 dc = new AlneDex.Services.Marketplace.Contracts.TenderingSupport.ReplyEvaluationItemCreateDataContract();
-                if (ent != null) { dc.InternalUID = ent.InternalUID; }
+                dc.InternalUID = ent.InternalUID;
                 // The criterion fields, Depth, best and worst case, weight, score and weighted
                 // score are assigned as they are. No score is recalculated here, so WeightedScore
                 // is not derived from Score and WeightPercentage during conversion.
@@ -643,7 +643,7 @@
                 // The Update contract is a separate type, so fields added to the Create mapping
                 // must also be added here.
                 dc = new AlneDex.Services.Marketplace.Contracts.TenderingSupport.ReplyEvaluationItemUpdateDataContract();
-                if (ent != null) { dc.InternalUID = ent.InternalUID; }
+                dc.InternalUID = ent.InternalUID;
                 // The scoring values are copied unchanged, matching the Create mapping line for
                 // line.
                 dc.CriteriaIdentifier = ent.CriteriaIdentifier;
